Hiding a view, or hiding a child object through HideObject, waits on scaled time. When the game is paused with a time scale of zero, the wait never ends: the view's end callback does not run and the child object stays on screen until play resumes. Views used over a paused game need a way to finish hiding. Let each view choose, in the Inspector or from code, to run both delays on real time. Views that do not choose this must keep today's timing, and existing callers must compile unchanged.

Both delayed paths in BaseViewPresenter begin with the same statement: EndTransition and HideObjectAfterTransition each yield a new WaitForSeconds(TransitionTime), with TransitionTime fixed at 0.25f. WaitForSeconds counts scaled time, and the comment on the constant already admits that a zero time scale stalls both. Everything that matters comes after that yield. EndTransition clears _hiding there and then deals with the callback, while HideObjectAfterTransition only then touches the object's scale.

That is awkward for a base class of views, because a pause screen or a popup is exactly what tends to be open while the time scale is zero. HUDBaseController passes a callback to HudView.Hide, and ShopSubContainerViewPresenter passes one to HideObject, so callers do rely on the end of the delay. In a paused game that work waits for the pause to end. If closing the view is itself what should end the pause, it may never happen at all.

Two example inputs show the difference. With Time.timeScale at 0 and a Hide that starts when real time stands at 10.0 seconds, the present coroutine does not resume while the scale stays 0, so _hiding remains set and a second Hide is ignored. With the option on, the end time is 10.25, and the coroutine continues on the first frame that finds real time at or past that value. With Time.timeScale at 0.5, the present delay lasts about 0.5 real seconds, and the option brings it back to about 0.25.

I want this to be a choice and not a new default. HUD elements that slow down or freeze with the game may be intended, and switching every presenter to real time would alter the timing of views nobody asked about. The option is therefore a bool that starts as false, and the false branch still yields the same WaitForSeconds with the same 0.25f. Existing prefabs and scenes have no stored value for the field, so they load with false and behave as they do now.

The option belongs on the view and not on the call. Hide is virtual, and presenters such as ShopSubContainerViewPresenter override it with a single Action parameter, so a second parameter would break those overrides. A serialized private field, _ignoreTimeScale, with a public IgnoreTimeScale property over it covers both uses: a popup prefab can be ticked once in the Inspector, and a controller can set the property before it hides a view. One setting governs both delays, because they already share one constant and a view that closes in real time should not leave its child objects waiting.

The choice of clock goes into one private iterator, WaitForTransition, so that the two coroutines cannot drift apart. I do not start it with a nested StartCoroutine. _hiding is the single handle that the show methods and HideWithoutTransition cancel, and a nested coroutine would be a second one that cancelling _hiding does not stop. Instead, each outer coroutine steps the iterator with MoveNext and yields its Current. Unity then sees the same WaitForSeconds object as before in the scaled case, and cancelling _hiding still drops the whole wait.

For the real-time branch I compare Time.realtimeSinceStartup with an end time and yield null between checks. WaitForSecondsRealtime would be shorter, but it only exists in newer Unity versions, and I would have to check which version the project uses. The loop needs nothing beyond the Time class. Its resolution is one frame, which is no real loss for a 0.25 second transition.

The loop yields before its first comparison, and that order is deliberate. StartCoroutine runs a coroutine up to its first yield before it returns the handle. If the wait could finish without yielding, EndTransition would clear _hiding first and the returned handle would then be stored over that null, so later Hide calls would be ignored. Yielding at least once rules this out, whatever the clock reads.

The flag is read once, when a delay starts. Setting IgnoreTimeScale during a running hide does not rescue that hide; it applies to the next one. Switching clocks halfway would require tracking how much of the delay has already passed, which is more machinery than the need justifies, so I state the rule in the property's comment. The comments on TransitionTime and at the top of the file also have to change, since scaled time is no longer the only case.

A play mode test should set Time.timeScale to 0 and turn the option on, then check that the Hide callback runs exactly once after roughly 0.25 real seconds and that a HideObject callback runs too. The same test with the option off should find that neither callback has run while the scale is 0, and that both run once the scale is restored. A third case should call Show during a real-time hide and check that the callback never runs, which pins down the cancelling through _hiding.

@@ -2,7 +2,7 @@
  * Tracks whether a view is shown and times its hide transition through one coroutine handle,
  * _hiding, which both show methods and HideWithoutTransition cancel. Derived presenters also get
  * helpers that load prefab models under a parent and that turn child objects on at once or off
- * after the same delay.
+ * after the same delay. Both delays run on scaled time unless the view sets IgnoreTimeScale.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,8 @@
 	public class BaseViewPresenter : MonoBehaviour
 	{
 		/// <summary>
-		/// Delay in seconds used by both the hide transition and HideObject; WaitForSeconds counts
-		/// scaled time, so a zero time scale stalls both.
+		/// Delay in seconds used by both the hide transition and HideObject. It counts scaled time
+		/// by default, so a zero time scale stalls both; with IgnoreTimeScale it counts real time.
 		/// </summary>
 		private const float TransitionTime = 0.25f;
 
@@ -27,7 +27,24 @@
 		/// </summary>
 		private Coroutine _hiding;
 
+		/// <summary>
+		/// Inspector value behind IgnoreTimeScale; off unless a prefab or scene turns it on.
+		/// </summary>
+		[SerializeField]
+		private bool _ignoreTimeScale = false;
+
 		public bool IsShown { get; private set; }
+
+		/// <summary>
+		/// When true, the hide transition and HideObject wait in real time, so they also finish
+		/// while the game is paused. It is read when a delay starts; changing it does not affect
+		/// a delay that is already running.
+		/// </summary>
+		public bool IgnoreTimeScale
+		{
+			get { return _ignoreTimeScale; }
+			set { _ignoreTimeScale = value; }
+		}
 
 		public virtual void Show(Action endAnimationCallback = null)
 		{
@@ -132,9 +149,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for TransitionTime on the clock chosen by IgnoreTimeScale. Callers step through it
+		/// themselves instead of starting it, so stopping their coroutine stops the wait as well.
+		/// </summary>
+		private IEnumerator WaitForTransition()
+		{
+			if (_ignoreTimeScale)
+			{
+				float endTime = Time.realtimeSinceStartup + TransitionTime;
+				// Yields at least once, so Hide has stored the coroutine handle before
+				// EndTransition clears it.
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < endTime);
+			}
+			else
+			{
+				yield return new WaitForSeconds(TransitionTime);
+			}
+		}
+
 		private IEnumerator EndTransition(Action endAnimationCallback)
 		{
-			yield return new WaitForSeconds(TransitionTime);
+			IEnumerator delay = WaitForTransition();
+			while (delay.MoveNext())
+			{
+				yield return delay.Current;
+			}
 			// Cleared before the callback, so a Hide called from inside the callback starts a new
 			// transition instead of being ignored.
 			_hiding = null;
@@ -146,7 +190,11 @@
 
 		private IEnumerator HideObjectAfterTransition(GameObject obj, Action onHidden)
 		{
-			yield return new WaitForSeconds(TransitionTime);
+			IEnumerator delay = WaitForTransition();
+			while (delay.MoveNext())
+			{
+				yield return delay.Current;
+			}
 			if (obj != null)
 			{
 				obj.transform.localScale = Vector3.zero;
